An abort requested while a component is still connecting to SQL Server is ignored until the whole database backup has been written, and the finished file then stays on disk although the result says the backup was terminated. A backup that SQL Server fails partway can leave a file behind too. Honour an abort before the database backup starts, and leave no file from an aborted or failed backup. A file that was there beforehand must survive. If a leftover is found but cannot be deleted, the result's message should say where it is and why.

The present flow asks about an abort once, after the database backup is over. The comment beside that check says as much: an abort cannot interrupt DoBackup, and the written file is left in place. So there are two separate gaps. One is that an early abort costs a full backup that nobody wants any more. The other is that a run reported as terminated leaves a file looking just like a good backup.

The second gap matters more to whoever cleans up afterwards. The file carries the same fixed name that a successful run uses, so nothing on disk tells the two apart. After a database error it is worse, because the file may be incomplete. The catch block for DatabaseException only picks an error code from exc.Errors and returns; it never looks at what was written.

For the first gap I want a check after the server information is known and before the path is used. That is the last moment when stopping is cheap, because connecting to SQL Server can itself take a while and the user may have given up during it. Checking earlier, before connecting, would gain little, since the check after connecting covers the same request. The abort delegate is therefore asked twice in a run that goes through, where it is asked once today. A delegate that answers from a flag does not mind; one that counts its calls would notice.

I considered making the database backup itself interruptible, by running it on another thread and polling the delegate. Nothing here offers a way to cancel it on the server, so walking away would leave SQL Server writing to a file I am about to delete. Letting it run to its end and tidying up afterwards is slower but has a known outcome.

For the second gap the obvious move is to delete the path unconditionally on abort or error. That is wrong in one important case. Since the name is fixed, the folder may already hold an earlier backup. If SQL Server cannot open the target, error 3201, nothing has been written, and an unconditional delete would destroy the only good copy. So I record whether the file exists just before the backup starts, and only remove a file that was absent then.

The cost of that rule is that an abort after backing up over an existing file leaves that file where it is, with whatever the server has put in it. Whether the server overwrites or appends is decided elsewhere and I do not want to depend on it. Keeping a file too many is the safer mistake of the two.

Deleting has its own trouble. The file is created by the SQL Server service account, not by this process, so this process may lack the right to remove it, and when SQL Server is on another machine the path is a UNC path back to a share on this one. The UNC path names this machine, so the same string should work for both sides and I need no second path. A refused delete must not hide the real result, so IOException and UnauthorizedAccessException are caught and turned into a sentence appended to the message, with the full path and the reason. Any other exception type would point at a programming error and should surface.

File.Exists returns false both for a missing file and for one this process may not see. In the second case the cleanup does nothing and says nothing, so the message only speaks of leftovers that are actually found. The same property helps with malformed paths: it answers false instead of throwing, so the cleanup never replaces the database error with a path error. A DoBackup failure that is not a DatabaseException is still not caught here, and I leave that as it is.

Take an abort requested during the connection, with SQL Server on the same machine, folder D:\Backup and file name Config.bak. Today the run writes D:\Backup\Config.bak in full, reports 50, then returns the Undefined result with the text about an abort request, and the file stays. With the new check it returns that same result and text before the database backup begins, 50 is never reported, and no file appears.

Now take a backup that fails with error number 121 after creating D:\Backup\Config.bak in an empty folder. Today the result is LowOnDiskSpace with the exception's message, and the partial file goes on occupying a disk that is already full. Afterwards the result is still LowOnDiskSpace with the same message, and the file is gone. If the delete is refused, the message gains a sentence saying that the backup file 'D:\Backup\Config.bak' could not be removed, followed by the reason. If Config.bak was there before the run, it is not touched.

With these steps added inline, Backup would become hard to follow: two aborts with the same result, a path decision, a loop over error numbers and a cleanup used in two places. So I give each its own private method: the path choice, the cleanup, the abort result and the mapping of database errors. The mapping keeps its numbers, its order and the rule that the first recognised error decides, with ExceptionOccurred as the fallback. The path choice keeps its case-insensitive comparison of machine names.

One existing comment is already wrong: it says an abort is reported with error code None, while the code passes Undefined. Since the abort result moves into its own method, I correct the wording there and keep the code, because whoever receives the result probably tells an abort from a failure by that value. The comment saying that the file is left in place becomes false and has to change as well, and the class and method descriptions should state the new promise.

BackupConfigCorporateComponent and BackupConfigIdentityServerComponent both derive from this class and override only ConfigData and ValidateForBackup, so they pick up the behaviour without any change. The signature of Backup stays as it is. What still has to be checked is whether the code that receives an error result does anything with the file after an abort; it probably does not, as the result carries no file name.

Tests should pin down the order first: an abort that is true from the start must give the abort result with only 0 reported and no backup run. Next, an abort that turns true only on the second question must remove a newly created file and keep one that existed beforehand. The same pair is worth having for a DatabaseException, along with a check that 40, 121, 3201 and an unknown number still map as they do now. Finally, holding the new file open during cleanup should yield the original error code and a message that contains the path.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shared backup flow for a SQL-backed component: the SQL Server itself writes the backup file,
-    /// so the path must be reachable from the SQL Server machine.
+    /// so the path must be reachable from the SQL Server machine. A backup that is aborted or fails
+    /// in the database does not leave its file behind, as far as this process can remove it.
     /// </summary>
     public abstract class BackupConfigComponentBase : IConfigBackup
     {
@@ -36,6 +37,8 @@
         /// <param name="folderPath">Local path for placing backup file.</param>
         /// <param name="reportStatus">Delegate for reporting status.</param>
         /// <param name="abortRequested">Delegate for checking if abort has been requested.</param>
+        /// <remarks>An abort is honoured before and after the database backup, which itself always runs to its end.
+        /// After an abort or a database error, a backup file that did not exist beforehand is removed again.</remarks>
         /// <returns>A <see cref="BackupComponentResult"/> indicating the result of the backup operation.</returns>
         public BackupComponentResult Backup(string folderPath, ReportComponentStatus reportStatus, AbortRequested abortRequested)
         {
@@ -70,18 +73,17 @@
                 return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.ExceptionOccurred, exc.Message, null, exc);
             }
 
-            var backupFile = string.Empty;
-            // When SQL Server runs on this machine, the local folder path works for it; otherwise
-            // SQL Server must write through a UNC share on this machine.
-            if (string.Compare(sqlInfo.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                backupFile = Path.Combine(folderPath, _backupFileName);
-            }
-            else
-            {
-                // Build network path using UNC
-                backupFile = Path.Combine(@"\\" + Environment.MachineName, ServerConfig.Instance.BackupShareFolderName, _backupFileName);
-            }
+            // The database backup cannot be interrupted once it has started, so this is the last
+            // chance to honour an abort without running it.
+            if (abortRequested())
+            {
+                return CreateAbortResult(string.Empty);
+            }
+
+            var backupFile = GetBackupFilePath(folderPath, sqlInfo);
+
+            // A file that is already there may be an earlier backup, which must survive a cleanup.
+            var existedBefore = File.Exists(backupFile);
 
             try
             {
@@ -89,37 +91,16 @@
             }
             catch (DatabaseException exc)
             {
-                // The first error whose number is recognised decides the result; if none match,
-                // the generic error below is returned.
-                foreach (var error in exc.Errors)
-                {
-                    switch (error.Number)
-                    {
-                        // errorcode for "No space left on device" and "The disk is full" respectively.
-                        case 40:
-                        case 121:
-                            return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.LowOnDiskSpace, exc.Message, null, exc);
-
-                        // This error will occur if the MS SQL has placed the backup file in a folder for which the Management Server
-                        // have insufficient privileges (only if MS SQL is not running on the same PC as the Management Server).
-                        case 3201:
-                            return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.FileIOError, exc.Message, null, exc);
-                    }
-                }
-
-                // Unknown error
-                return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.ExceptionOccurred, exc.Message, null, exc);
+                return CreateDatabaseErrorResult(exc, RemoveNewBackupFile(backupFile, existedBefore));
             }
 
             reportStatus(ComponentName, 50);
 
-            // Abort is checked only after the backup has finished, so an abort cannot interrupt
-            // DoBackup itself; the written file is left in place.
+            // An abort cannot interrupt DoBackup itself, so one requested in the meantime is
+            // honoured here, and the file just written is removed.
             if (abortRequested())
             {
-                // An abort is reported as an error result with error code None, distinguishing it
-                // from a real failure.
-                return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.Undefined, "Corporate backup terminated due to an abort request.", null, null);
+                return CreateAbortResult(RemoveNewBackupFile(backupFile, existedBefore));
             }
 
             reportStatus(ComponentName, 100);
@@ -146,5 +127,75 @@
         public abstract BackupValidationResult ValidateForBackup(ReportComponentStatus reportStatus, AbortRequested abortRequested);
 
         #endregion
+
+        private string GetBackupFilePath(string folderPath, SqlServerInfo sqlInfo)
+        {
+            // When SQL Server runs on this machine, the local folder path works for it; otherwise
+            // SQL Server must write through a UNC share on this machine.
+            if (string.Compare(sqlInfo.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return Path.Combine(folderPath, _backupFileName);
+            }
+
+            // Build network path using UNC
+            return Path.Combine(@"\\" + Environment.MachineName, ServerConfig.Instance.BackupShareFolderName, _backupFileName);
+        }
+
+        /// <summary>
+        /// Removes the backup file unless it existed before the backup was started.
+        /// </summary>
+        /// <returns>Text to append to the result message if the file could not be removed; otherwise an empty string.</returns>
+        private static string RemoveNewBackupFile(string backupFile, bool existedBefore)
+        {
+            if (existedBefore || !File.Exists(backupFile))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                File.Delete(backupFile);
+                return string.Empty;
+            }
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // The file belongs to the SQL Server service account, so removing it may be refused.
+                // That must not hide the result of the backup itself.
+                return $" The backup file '{backupFile}' could not be removed: {exc.Message}";
+            }
+        }
+
+        private static BackupComponentResult CreateAbortResult(string cleanupMessage)
+        {
+            // An abort is reported as an error result with error code Undefined, distinguishing it
+            // from a real failure.
+            return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.Undefined, "Corporate backup terminated due to an abort request." + cleanupMessage, null, null);
+        }
+
+        private static BackupComponentResult CreateDatabaseErrorResult(DatabaseException exc, string cleanupMessage)
+        {
+            var message = exc.Message + cleanupMessage;
+
+            // The first error whose number is recognised decides the result; if none match,
+            // the generic error below is returned.
+            foreach (var error in exc.Errors)
+            {
+                switch (error.Number)
+                {
+                    // errorcode for "No space left on device" and "The disk is full" respectively.
+                    case 40:
+                    case 121:
+                        return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.LowOnDiskSpace, message, null, exc);
+
+                    // This error will occur if the MS SQL has placed the backup file in a folder for which the Management Server
+                    // have insufficient privileges (only if MS SQL is not running on the same PC as the Management Server).
+                    case 3201:
+                        return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.FileIOError, message, null, exc);
+                }
+            }
+
+            // Unknown error
+            return BackupComponentResult.CreateErrorResult(BackupConfigManager.BackupConfigError.ExceptionOccurred, message, null, exc);
+        }
     }
 }
